Let callers see how the character detail download is going. After GenServerCharDetailInfo is called, the only signal is the dirty counter, which moves only when the map has been rebuilt. An empty reply leaves it untouched, so a server list screen cannot tell a request still in flight from one that has failed. A missing character entry could likewise mean no character, no answer yet or a failed request. Callers should be able to ask whether a download has never started, is running, has succeeded or has failed. The counter and the existing lookups should behave as they do now.

GenServerCharDetailInfo starts a coroutine and returns, and its summary tells callers to watch the dirty flag. That flag, m_nSerCharDetListFlag, goes up right after a rebuilt dictionary is assigned to m_dServerCharDetail. It therefore announces success and nothing else. When the reply is an empty string, the coroutine leaves through yield break without reaching that increment, and a caller comparing counter values simply sees no movement.

The same ambiguity reaches the per-server lookup. GetServerCharDetailById returns null when the map has no such key, and its own summary says this includes the time before any download finishes. UIServerList compares that result with null for the server ids it holds, and UIServerCharDetailListItem fetches the detail by id. Neither can learn from a null whether the player has no character there or the answer has not arrived, so anything like a loading hint or a retry prompt has no basis today.

I want a small state beside the counter: nothing started, loading, ready, failed. I considered incrementing the counter on failure too, but its summary defines it as a count of completed rebuilds, and a consumer that re-reads the map on every change would then refresh for nothing. A plain "is loading" boolean is also tempting, but it leaves failure and success indistinguishable once it goes false. Four named values answer the question directly, and the counter keeps its meaning for existing consumers.

The loading value is set immediately before the coroutine yields on the WWW object, not in GenServerCharDetailInfo. Unity's StartCoroutine runs the body up to the first yield before returning, so a caller that asks straight after the call should already see loading. Setting it there also means that an exception while the request is being constructed cannot leave the state stuck on loading; it keeps whatever it held before.

As soon as the wait ends I set the state to failed, and only the assignment of the rebuilt map turns it to ready. That looks pessimistic, but everything after the yield runs without another wait, so no other code observes the interim value on the successful path. The benefit is that every way out short of a rebuild reports a failure: the empty reply, and also a reply that throws while it is being parsed. Setting failed only inside the empty branch would miss the second case and leave a caller waiting forever.

Take a first download with an empty reply. Under the present lines the counter is 0 before and 0 after, and a lookup for "80000388" gives null throughout. With the new state, a caller reads CHAR_DETAIL_NONE, then CHAR_DETAIL_LOADING, then CHAR_DETAIL_FAILED, while the counter and the lookup give exactly the same results. If the reply is instead the array "[]", the counter goes from 0 to 1 and the lookup is still null, but the state is CHAR_DETAIL_READY, so that null now means there is no character.

Two edges deserve plain wording. A failed refresh after an earlier success can still leave old entries in the map when the reply is empty, so failed describes the latest download and does not promise an empty map; the enum comment says so. If two downloads overlap, the state follows whichever finishes, so it may leave loading while the second is still out. The second one then sets it again. I accept that over tracking individual requests, since a counter of pending ones could get stuck if a coroutine were ever stopped midway.

InitServerCharDetailInfo also assigns a rebuilt map and bumps the counter, so it must report ready as well, or the two signals would disagree there. Tests should pin the initial value, loading right after the start, failed with an unchanged counter for an empty reply and for malformed JSON, and ready with a counter one higher for a valid array, including an empty one. A retry after a failure should pass through loading again and end on ready.

@@ -952,8 +952,32 @@
     /// </summary>
     int m_nSerCharDetListFlag = 0;
     /// <summary>
+    /// Progress of the latest character detail download.
+    /// </summary>
+    public enum ECharDetailState
+    {
+        /// <summary>
+        /// No download has been started yet.
+        /// </summary>
+        CHAR_DETAIL_NONE = 0,
+        /// <summary>
+        /// A request has been sent and its reply is still awaited.
+        /// </summary>
+        CHAR_DETAIL_LOADING,
+        /// <summary>
+        /// The map was rebuilt; it may hold no entries if the player has no characters.
+        /// </summary>
+        CHAR_DETAIL_READY,
+        /// <summary>
+        /// The reply was empty or unreadable; entries from an earlier download may remain.
+        /// </summary>
+        CHAR_DETAIL_FAILED,
+    }
+    ECharDetailState m_eCharDetailState = ECharDetailState.CHAR_DETAIL_NONE;
+    /// <summary>
     /// Runs on Game's coroutine runner; the map updates only later, once the request finishes, so
-    /// callers should watch the dirty flag.
+    /// callers should watch the dirty flag for new data and GetServerCharDetailState for progress
+    /// and failure.
     /// </summary>
     public void GenServerCharDetailInfo()
     {
@@ -982,13 +1006,18 @@
         byte[] postData = System.Text.Encoding.UTF8.GetBytes(data.ToJson());
 
         WWW www = new WWW(strSDKCharInfoUrl, postData);
+        m_eCharDetailState = ECharDetailState.CHAR_DETAIL_LOADING;
         yield return www;
+        // Counts as failed until the map is rebuilt below, so an empty reply or a parse exception
+        // never leaves the state at loading.
+        m_eCharDetailState = ECharDetailState.CHAR_DETAIL_FAILED;
         string content = www.text;
         Debug.Log("get the detail data:\n" + content);
 
 
         if (content == string.Empty)
         { 
+            // The state stays CHAR_DETAIL_FAILED; the dirty flag does not move.
             yield break;
         }
 
@@ -1030,6 +1059,7 @@
         // The field now points to a new dictionary, so references taken earlier from
         // GetServerCharDetail no longer track updates.
         m_dServerCharDetail = dicCharDetail;
+        m_eCharDetailState = ECharDetailState.CHAR_DETAIL_READY;
         m_nSerCharDetListFlag++;
     }
 
@@ -1082,6 +1112,7 @@
 
         }
         m_dServerCharDetail = dicCharDetail;
+        m_eCharDetailState = ECharDetailState.CHAR_DETAIL_READY;
         m_nSerCharDetListFlag++;
     }
 
@@ -1099,9 +1130,17 @@
         return this.m_nSerCharDetListFlag;
     }
 
+    /// <summary>
+    /// Unlike the dirty flag, this also changes when a download starts or fails.
+    /// </summary>
+    public ECharDetailState GetServerCharDetailState()
+    {
+        return this.m_eCharDetailState;
+    }
+
 	/// <summary>
 	/// Returns null for a server with no recorded character, including before any download
-	/// finishes.
+	/// finishes; GetServerCharDetailState tells these cases apart.
 	/// </summary>
 	public ServerCharDetail GetServerCharDetailById(string serverId)
 	{
